Every cannon makes a launched pig play its excited sound with the same fixed odds, so level designers cannot quieten one cannon or make another always trigger it. Let each cannon set how often this happens, including never and always, with today's odds as the default.

At the end of FireCannon, after the audio, particle and animation calls, the code rolls UnityEngine.Random.Range(1,100) and sends PigSound_Excited to the pig's first child when the roll is at most 75. That 75 is a literal in the comparison, so every cannon behaves the same, and changing one of them means changing the code for all. The other things a cannon needs, such as EndPointStorage, are public fields on the component, so the odds belong there too, as a public int called ExcitedChance.

I keep the roll exactly as it is and replace only the number it is compared with. Widening the roll to 1 to 100 would make the value a true percentage, but it would also shift the default from 75 in 99 to 75 in 100, and existing cannons should not change. A parameter on FireCannon would be a worse fit, because the odds are a property of the placed cannon and not of the pig or of one shot.

The bounds work without clamping. The lowest roll is 1, so 0 or anything below never plays the sound. The highest is 99, so 99, 100 or more always plays it. Since 99 and 100 mean the same, the field's comment should state the roll range instead of promising an exact percentage. With a roll of 60, the present code plays the sound on every cannon; with ExcitedChance at 30 that cannon stays silent, and at the default of 75 it still plays. A roll of 80 is silent today and remains so by default, but plays when the field is 100.

The initialiser of 75 covers cannons that are set up in code: the flight example assigns its fields one by one and will simply pick up the default. Scenes saved before the field exists should get the same value from Unity's deserialisation. A test should pin the two ends, where the random roll cannot matter: at 0 repeated shots never send the event, and at 100 each shot sends it. It should also check that a fresh component starts at 75.

@@ -27,6 +27,12 @@
     /// at least one; RecordUndo supplies one by adding before it calls CheckPathChange.
     /// </summary>
     public List<GameObject> EndPointStorage;
+    /// <summary>
+    /// How readily a fired pig plays its excited sound, from 0 to 100. FireCannon rolls 1 to 99
+    /// and plays the sound when the roll is not above this value, so 0 never plays it, 99 and 100
+    /// always do, and the default of 75 plays it on 75 of the 99 possible rolls.
+    /// </summary>
+    public int ExcitedChance = 75;
 
     void Start()
     {
@@ -159,10 +165,11 @@
         CannonFireParticle.Play();
         BlockAnimator.SetTrigger("BlockAnim");
 
-        // Random.Range with ints excludes the upper bound, so rolls run 1 to 99 and 75 of those 99
-        // values play the excited sound.
+        // Random.Range with ints excludes the upper bound, so rolls run 1 to 99. A roll is never
+        // as low as 0 and never above 99, which lets ExcitedChance switch the sound fully off or
+        // fully on without a separate check.
         int ExcitedProgress = UnityEngine.Random.Range(1,100);
-        if (ExcitedProgress <= 75)
+        if (ExcitedProgress <= ExcitedChance)
         {   uScriptCustomEvent.SendCustomEventUp("PigSound_Excited", null, Pig.transform.GetChild(0).gameObject);
         }
     }
